Split the scheduling contract so that code which only deals with webinars, or only with participants and co-hosts, can depend on just that part. Today everything sits on one IScheduleModel. Webinar members are scattered between mail, decline and recording members, and participant members are spread out in the same way. A screen or test double that needs only webinar stats has to take on the whole contract, and it is hard to see which members belong together. IScheduleModel must still offer everything it offers now, with unchanged signatures and defaults, so existing callers and the existing implementation compile untouched.

IScheduleModel is one flat contract that covers several jobs. Its webinar side is not even in one spot: the IsWebinarInvitation flag sits with the mail texts, WebinarRegistrationFieldsmelrito and the event tag and category lookups follow SetMailContent, and GetExpectedAttendeeCountTypes, GetIsWebinarDetails and FetchStats come after GetRecordingMeetings. A reader who wants to know what the model offers for webinars has to gather it from three separate places.

The participant side has the same shape. RemoveParticipantMethod comes straight after the webinar lookups, UpdateMeetingDetails and GetParticipants come after DeclineMeeting, and the co-host members only appear after GetDashboardMeetingsAsync. Nothing in the type says that these belong together; only the names hint at it.

The cost is more than untidiness. Any consumer that takes an IScheduleModel depends on all of it, and any stand-in for a test has to supply all of it. Something that wants nothing but FetchStats is still handed mail content, dashboard loading and participant removal. The cause is simply that there is no narrower type to ask for.

I want two narrower contracts, one for webinars and one for participants, with IScheduleModel inheriting both. I name them IScheduleWebinarModel and IScheduleParticipantModel, so they read as parts of the schedule model rather than as independent services. Inheritance is what keeps this compatible: a member declared on a base interface is still reachable through a variable of the derived interface type, and a class that declares IScheduleModel automatically declares its bases as well.

The file could instead just be reordered, with regions like the Form Validations one. That would help a reader but not a consumer, because the dependency would stay as wide as before. Replacing IScheduleModel with several unrelated interfaces goes too far the other way, since every holder of an IScheduleModel would then need to change. Inheriting from the parts gives the narrow types without forcing anyone to adopt them.

I also consider repeating the members on both the narrow interfaces and IScheduleModel. That is worse than moving them: the derived declarations would hide the inherited ones and draw compiler warnings, and each signature would have to be kept right twice. Each member should be declared exactly once, so the moved ones leave IScheduleModel's own body entirely.

The implementing class is ScheduleModel, which lists IScheduleModel and provides members such as FetchStats, GetEventTags and AddCoHostMethod as ordinary public methods. Public methods satisfy an interface by name and signature, whichever interface in the chain declares them, so that class needs no change. An explicit implementation written as IScheduleModel.FetchStats would stop compiling, because the qualifier must name the declaring interface. I think it unlikely that one exists, but a full build is the way to settle it.

Callers are in the same position. The listing view model awaits GetIsWebinarDetails on its ScheduleModel and passes an IsWebinarDataModel; member lookup on IScheduleModel finds the inherited declaration and the result is still a BrowserRedirectionToEventLinks. Members that I do not move, such as GetDashboardMeetingsAsync with its iswebinar default of the text "false", keep their declaration as it is. None of the moved methods has an optional argument, so no default can shift by accident.

Take a concrete call: a variable model of type IScheduleModel and the expression model.FetchStats("m1"). Under the present lines it binds to the declaration on IScheduleModel and yields a Task of WebinarStatsModel. Under the new ones it binds to the declaration on IScheduleWebinarModel, dispatches to the same method on the same object, and yields the same type. What differs is the next step: today, assigning that model to anything narrower is impossible, while afterwards it converts implicitly to IScheduleWebinarModel and the call works from there too.

The gain shows most clearly for a test double. A fake for code that reads webinar stats must today implement all of IScheduleModel. Against the webinar contract it needs seven members: the invitation flag, the registration fields call, the three GA_ lookups, GetIsWebinarDetails and FetchStats. Likewise, a fake handed to code that removes the participant "p1" from the meeting "m1" no longer needs to know about mail bodies or event tags.

Where to draw the line needs some care. SetMailContent and the two mail texts stay on IScheduleModel because they concern invitations in general. IsWebinarInvitation moves, since its only subject is whether the invitation is for a webinar. DeclineMeeting stays as well: it takes the same DialogResult and MeetingDetailDto pair as CancelMeeting, and its comment refers to that method, so it belongs with the meeting lifecycle. GetRecordingMeetings is about recordings and has no webinar argument, so it stays too.

The existing comments can travel with their members, because each describes the member itself and not its position. The note that each lookup takes a GA_StartEvent string and a second GA_ string holds equally for GetExpectedAttendeeCountTypes, so the three lookups can share it. GetIsWebinarDetails, FetchStats and the flag have no comment today; I give each a short one, limited to what the signature supports. The summary on IScheduleModel has to point to the two parts, otherwise someone opening it would wonder where FetchStats has gone.

Two side effects deserve a check. Reflection on an interface type does not return inherited members, so typeof(IScheduleModel).GetMethod("FetchStats") finds the method today and would give null afterwards; I doubt that anything does this, but a search is cheap. Assemblies compiled against the contract should also be rebuilt together with it, because the declaring type of the moved members changes. If the program uses a container, it probably registers only IScheduleModel, so a class that wants to be injected with a narrow contract would need its own registration, pointing at the same instance because the model holds state.

The compiler proves most of this, so the main check is a clean build of the whole solution with no change to the implementation or its callers. Beyond that, a small test can pin the relationship: IScheduleModel is assignable to both narrow contracts, and setting IsWebinarInvitation to true through the webinar view of an object reads back true through IScheduleModel. A second test can write a fake against the webinar contract alone, which guards against unrelated members drifting back in.

@@ -19,9 +19,11 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// ScheduleModel Instance
+    /// ScheduleModel Instance. The webinar members are declared on
+    /// <see cref="IScheduleWebinarModel"/> and the participant and co-host members on
+    /// <see cref="IScheduleParticipantModel"/>; both sets are inherited here.
     /// </summary>
-    public interface IScheduleModel
+    public interface IScheduleModel : IScheduleWebinarModel, IScheduleParticipantModel
     {
         BindableMeetingDto SelectedMeetingItem { get; set; }
         BindableMeetingDto SelectedPmiItem { get; set; }
@@ -31,7 +33,6 @@
         /// </summary>
         string MailContent { get; set; }
         string AttendeeMailContent { get; set; }
-        bool IsWebinarInvitation { get; set; }
         event OnMeetingLoaded OnMeetingLoaded;
 
         /// <summary>
@@ -91,6 +92,42 @@
         Task<bool> CopyPersonnelMeetingInvitation(string meetingId);
 
         void SetMailContent(MailBody mailBody);
+
+        /// <summary>
+        /// Takes the same DialogResult and MeetingDetailDto pair as CancelMeeting, but not the
+        /// meeting list or the page flag.
+        /// </summary>
+        Task<string> DeclineMeeting(DialogResult dialogResult, MeetingDetailDto meetingDetail);
+
+        string RepeatMeetingText(DashboardMeeting meeting, bool isRepeatMeeting);
+
+
+        /// <summary>
+        /// historyids is a list, so a single call covers several history entries of one meeting.
+        /// </summary>
+        Task<RecordingMeetings> GetRecordingMeetings(string meetingId, string id, List<string> historyids);
+        /// <summary>
+        /// Takes no arguments and returns void, so it works from state already held on the model.
+        /// </summary>
+        void DownloadICSFile();
+        /// <summary>
+        /// Both parameters are strings. iswebinar defaults to the text "false", not to a bool.
+        /// </summary>
+        Task GetDashboardMeetingsAsync(string date, string iswebinar = "false");
+    }
+
+    /// <summary>
+    /// The webinar part of the schedule model: the invitation flag, registration fields, event
+    /// lookups, event links and stats. Depend on this instead of <see cref="IScheduleModel"/>
+    /// when nothing else is needed.
+    /// </summary>
+    public interface IScheduleWebinarModel
+    {
+        /// <summary>
+        /// Marks the invitation held on the model as a webinar invitation.
+        /// </summary>
+        bool IsWebinarInvitation { get; set; }
+
         /// <summary>
         /// Returns a Task&lt;string&gt;. The registration model, meeting id, field string and event
         /// action are all passed in.
@@ -103,45 +140,41 @@
         /// </summary>
         Task<EventTagsList> GetEventTags(string GA_StartEvent, string GA_EventTags);
         Task<EventCategoryTypes> GetEventCategoryTypes(string GA_StartEvent, string GA_EventCategorytypes);
+        Task<ExpectedAttendeeCountTypes> GetExpectedAttendeeCountTypes(string GA_StartEvent, string GA_ExpectedAttendeeCountTypes);
 
+        /// <summary>
+        /// Takes an IsWebinarDataModel and returns a BrowserRedirectionToEventLinks asynchronously.
+        /// </summary>
+        Task<BrowserRedirectionToEventLinks> GetIsWebinarDetails(IsWebinarDataModel isWebinarDataModel);
+
+        /// <summary>
+        /// Returns the webinar stats for one meeting id.
+        /// </summary>
+        Task<WebinarStatsModel> FetchStats(string meetingId);
+    }
+
+    /// <summary>
+    /// The participant part of the schedule model: listing, updating and removing participants
+    /// and managing co-hosts. Depend on this instead of <see cref="IScheduleModel"/> when
+    /// nothing else is needed.
+    /// </summary>
+    public interface IScheduleParticipantModel
+    {
         /// <summary>
         /// Returns a plain Task, so no success value comes back through the result.
         /// </summary>
         Task RemoveParticipantMethod(string removedParticipantId, string meetingId);
 
         /// <summary>
-        /// Takes the same DialogResult and MeetingDetailDto pair as CancelMeeting, but not the
-        /// meeting list or the page flag.
-        /// </summary>
-        Task<string> DeclineMeeting(DialogResult dialogResult, MeetingDetailDto meetingDetail);
-
-        /// <summary>
         /// Sends participants and co-hosts together for one meeting; both are lists of id strings.
         /// </summary>
         Task<bool> UpdateMeetingDetails(List<string> participants, string meetingId, List<string> cohosts);
+
         /// <summary>
         /// Builds an ObservableCollection of ParticipantDto from an IList of Participant. The
         /// decline flag, meeting id and host id are passed in.
         /// </summary>
         ObservableCollection<ParticipantDto> GetParticipants(System.Collections.Generic.IList<Participant> participants, bool isDeclined, string meetingID, string hostId);
-        string RepeatMeetingText(DashboardMeeting meeting, bool isRepeatMeeting);
-
-
-        /// <summary>
-        /// historyids is a list, so a single call covers several history entries of one meeting.
-        /// </summary>
-        Task<RecordingMeetings> GetRecordingMeetings(string meetingId, string id, List<string> historyids);
-        Task<ExpectedAttendeeCountTypes> GetExpectedAttendeeCountTypes(string GA_StartEvent, string GA_ExpectedAttendeeCountTypes);
-        Task<BrowserRedirectionToEventLinks> GetIsWebinarDetails(IsWebinarDataModel isWebinarDataModel);
-        Task<WebinarStatsModel> FetchStats(string meetingId);
-        /// <summary>
-        /// Takes no arguments and returns void, so it works from state already held on the model.
-        /// </summary>
-        void DownloadICSFile();
-        /// <summary>
-        /// Both parameters are strings. iswebinar defaults to the text "false", not to a bool.
-        /// </summary>
-        Task GetDashboardMeetingsAsync(string date, string iswebinar = "false");
 
         /// <summary>
         /// Adding and removing a co-host are symmetric: each takes a co-host id and a meeting id
